The help tip can show a dismiss checkbox, but ticking it achieves nothing: the next hover opens the tip as before, and the host cannot find out what the user chose. Ticking it should fade the tip out at once, even with the pointer still on it, and keep it from opening again. Unticking before it has gone should bring it back. Hosts need to read, set and bind the choice as `IsDismissed`, false by default and two-way, and hear about changes through `IsDismissedChanged`, so they can save and restore it.

The control already offers `CanDismiss`, which a host sets to true to bring up a checkbox that starts collapsed. That is where the feature ends today. `Open` sets `StaysOpen` and `IsOpen` without asking anything first, and the hover timer consults only the mouse. A ticked box therefore changes nothing about whether the tip appears.

Take a tip with `CanDismiss` set to true. The user ticks the box, moves away, and later rests the pointer on the hover source again. Under the present lines the timer fires after 750 ms, finds the source's `IsMouseOver` true and calls `Open`, so the tip is back. With the new lines the same timer still fires and still calls `Open`, but `IsDismissed` is true, so `Open` returns before it touches `StaysOpen` or `IsOpen`.

The choice has to live somewhere the host can reach, because the control has no business deciding where a preference is stored. A dependency property fits, since everything else a host configures here is one. I make it bind two ways by default: the value originates from the user inside the tip, and a one-way default would make the obvious binding lose it. The default value is false, so a host that never mentions the property and shows no checkbox keeps the opening behaviour it has.

Some hosts will not bind and will set things up in code, so I also want a change notification. I use the `DependencyPropertyChangedEventHandler` shape that WPF uses for its own property-changed events, which hands over the old and new values. It is raised for host-made changes as well as the user's, since its name promises a change of value and nothing narrower.

For the suppression itself I put the check at the top of `Open` and not in the hover handler. The hover handler can reach `Open` later through the timer or immediately when the popup is already open, and entering the popup with the mouse is another route to it. A check made when the hover begins would also miss a dismissal that arrives during the 750 ms wait, for instance when two tips are bound to the same setting. At the top of `Open` the value is read at the moment it matters.

Closing on the tick is less simple than calling `Close`. The pointer is necessarily on the popup when the user clicks the box. `Close` fades the opacity to 0 and then, after 400 ms, hides the popup only when `IsMouseOver` is false and the hover source is not under the mouse either. With the pointer resting on the checkbox that condition fails, so `IsOpen` would stay true at opacity 0, leaving an invisible popup sitting over the window.

So the delayed check in `Close` has to know about dismissal too. For a tick at opacity 1 with the pointer kept still, the present condition sees `IsMouseOver` true at 400 ms and does nothing. The new condition sees `IsDismissed` true and sets both `StaysOpen` and `IsOpen` to false. For an ordinary close with `IsDismissed` false, the condition reduces to the pointer being over neither element, which is exactly what the nested checks say now.

The alternative is to leave the tip up after the tick and merely suppress later openings. That avoids closing under the pointer, but it does not avoid the invisible popup: the user leaves, the fade starts, the pointer returns, `Open` refuses to reverse the fade, and the old condition then declines to hide. Since the change in `Close` is needed either way, I prefer the immediate fade, which also confirms to the user that the tick has been taken.

Unticking needs its own thought. During the 400 ms fade the box is still clickable, and a user who ticked it by mistake may click again. If only the property went back to false, the fade would carry on to 0 while the delayed check, seeing the pointer over the popup, kept it open. The change callback therefore calls `Open` when the popup is still open and the pointer is over the tip or its source. If the pointer is elsewhere, because the host reset the value, I let the fade finish and the tip hides normally.

The test for the pointer being over either element is now wanted in the callback, in both hover handlers and in `Close`. I give it one private property and use it in all four. The null-tolerant form already used by the hover handlers covers a missing hover source, which agrees with the explicit null check in `Close`, so the answers do not move.

The checkbox and the property must agree in both directions. I listen to `Checked` and `Unchecked` rather than `Click`, because a toggle made through UI automation should probably count as well, and that route need not raise a click. The property callback sets `IsChecked` in turn, so a saved dismissal shows as ticked. Setting one raises the other, so the handler writes only when the values differ, which ends the round trip after one step.

The handler writes with `SetCurrentValue` rather than the plain setter. A host may have bound `IsDismissed` explicitly as one-way, and a local assignment would replace that binding without a word. `SetCurrentValue` keeps whatever binding is there and still feeds a two-way one.

One rough edge remains. Each delay is its own one-shot timer, so ticking, unticking and ticking again within 400 ms lets the first timer hide the tip before the second fade is complete. The final state is still the right one and only the tail of a fade is cut, so I do not want to rework the timers for it. The comments that say hiding depends on the mouse alone, and that `Open` always reverses a fade, do stop being true and need to say so.

A test should run on a dispatcher thread and pin several things: ticking sets `IsDismissed` to true and raises `IsDismissedChanged` once; a popup dismissed with the pointer over it has `IsOpen` false after the fade; a hover beyond 750 ms leaves a dismissed tip closed; setting the property from outside ticks the box; and setting it back to false lets the next hover open the tip. It should also confirm that a two-way bound source receives the user's choice, and that with `IsDismissed` left false the popup still stays open when the pointer returns during a fade.

@@ -2,7 +2,9 @@
  * Shows a help tip that fades in beside an element. Setting OpensWithHoverOver hooks that
  * element's mouse events and makes it the placement target, so hovering over it opens the popup
  * after a delay. Open and Close animate the Border's opacity over 400 ms. Close hides the popup
- * only after that time, and only if the mouse is over neither the popup nor the hover element.
+ * only after that time, and only if the mouse is over neither the popup nor the hover element or
+ * the tip has been dismissed. Ticking the checkbox sets IsDismissed, which fades the popup out and
+ * keeps Open from showing it again until the property is set back to false.
  * Every delay runs on a one-shot DispatcherTimer, so each check reads the mouse state when it
  * fires, on the UI thread. Content, CanDismiss and HasLink drive the controls built in the
  * constructor, and the link asks Helper to show PageId.
@@ -29,6 +31,7 @@
         public static readonly DependencyProperty HelperProperty;
         public static readonly DependencyProperty OpensWithHoverOverProperty;
         public static readonly DependencyProperty CanDismissProperty;
+        public static readonly DependencyProperty IsDismissedProperty;
         public static readonly DependencyProperty HasLinkProperty;
 
         private readonly Hyperlink _helpLink;
@@ -61,6 +64,10 @@
             // The default of false matches the checkbox, which starts collapsed, so the callback
             // only matters once this is set to true.
             CanDismissProperty = DependencyProperty.Register("CanDismiss", typeof(bool), typeof(EnhancedPopup), new PropertyMetadata(false, CanDismissPropertyCallback));
+            // The value usually comes from the user's tick, so it binds two ways by default. That
+            // lets a host bind it straight to a saved setting.
+            IsDismissedProperty = DependencyProperty.Register("IsDismissed", typeof(bool), typeof(EnhancedPopup),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsDismissedPropertyCallback));
             // The default of true matches the link's TextBlock, which starts visible.
             HasLinkProperty = DependencyProperty.Register("HasLink", typeof(bool), typeof(EnhancedPopup), new PropertyMetadata(true, HasLinkPropertyCallBack));
 
@@ -117,8 +124,13 @@
             Child.Opacity = 0;
             _animate.Duration = new Duration(TimeSpan.FromMilliseconds(AnimationDuration));
 
+            // The checkbox writes the user's choice to IsDismissed. Both events are needed, because
+            // unticking during the fade-out takes the choice back.
+            _dismissCheckbox.Checked += OnDismissCheckboxToggled;
+            _dismissCheckbox.Unchecked += OnDismissCheckboxToggled;
+
             // Hovering over the popup itself keeps it open, so the user can move the pointer onto
-            // the link or the checkbox.
+            // the link or the checkbox. Only a dismissal closes it with the pointer still there.
             MouseEnter += EnhancedPopup_MouseEnter;
             MouseLeave += EnhancedPopup_MouseLeave;
         }
@@ -187,6 +199,65 @@
         {
             get { return (bool)GetValue(CanDismissProperty); }
             set { SetValue(CanDismissProperty, value); }
+        }
+
+        private static void IsDismissedPropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var source = (EnhancedPopup)d;
+            var isDismissed = (bool)e.NewValue;
+
+            // Keeps the tick in step when the host sets the value, for example from a saved setting.
+            source._dismissCheckbox.IsChecked = isDismissed;
+
+            if (source.IsOpen)
+            {
+                if (isDismissed)
+                {
+                    source.Close();
+                }
+                else if (source.IsPointerOverTipOrSource)
+                {
+                    // The choice was taken back during the fade-out, so the tip fades in again.
+                    // With the pointer elsewhere, the fade simply runs to its end.
+                    source.Open();
+                }
+            }
+
+            source.IsDismissedChanged?.Invoke(source, e);
+        }
+
+        /// <summary>
+        /// True once the user has ticked the checkbox, or the host has set it. A dismissed popup
+        /// fades out if it is open, and hovering does not open it again until this is false.
+        /// </summary>
+        public bool IsDismissed
+        {
+            get { return (bool)GetValue(IsDismissedProperty); }
+            set { SetValue(IsDismissedProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after every change of IsDismissed, whether the user or the host made it
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsDismissedChanged;
+
+        private void OnDismissCheckboxToggled(object sender, RoutedEventArgs e)
+        {
+            // The values already agree when the tick was set by IsDismissedPropertyCallback.
+            var isTicked = _dismissCheckbox.IsChecked == true;
+            if (IsDismissed != isTicked)
+            {
+                // Unlike the property setter, this never replaces a binding made by the host.
+                SetCurrentValue(IsDismissedProperty, isTicked);
+            }
+        }
+
+        /// <summary>
+        /// Whether the mouse is over the popup or over the element that opens it, if there is one
+        /// </summary>
+        private bool IsPointerOverTipOrSource
+        {
+            get { return IsMouseOver || (OpensWithHoverOver?.IsMouseOver ?? false); }
         }
 
         private static void HasLinkPropertyCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -220,7 +291,7 @@
                 // IsMouseOver false when the timer fires, and nothing opens.
                 DispatcherLaterInvoke(() =>
                 {
-                    if (IsMouseOver || (OpensWithHoverOver?.IsMouseOver ?? false))
+                    if (IsPointerOverTipOrSource)
                     {
                         Open();
                     }
@@ -229,7 +300,7 @@
             else
             {
                 // If the popup is already open, possibly fading out, Open runs at once and
-                // reverses the fade.
+                // reverses the fade. Only the fade of a dismissed popup runs to its end.
                 Open();
             }
         }
@@ -238,7 +309,7 @@
             //  start the delay timer.
             DispatcherLaterInvoke(() =>
                 {
-                    if (!IsMouseOver && !(OpensWithHoverOver?.IsMouseOver ?? false))
+                    if (!IsPointerOverTipOrSource)
                     {
                         Close();
                     }
@@ -278,6 +349,10 @@
 
         private void Open()
         {
+            // The check sits here and not in the mouse handlers, so that it also covers a dismissal
+            // that arrives while the opening delay is still running.
+            if (IsDismissed) return;
+
             // StaysOpen is true while the popup is shown, so clicks elsewhere do not close it.
             // Close is the only place that sets it back to false.
             StaysOpen = true;
@@ -308,18 +383,18 @@
                 }
             }
 
-            // This waits the length of the fade, then hides the popup only if the mouse has left
-            // both elements. If the mouse came back during the fade, Open has already started
-            // fading in again, and the popup stays open.
+            // This waits the length of the fade, then hides the popup if the mouse has left both
+            // elements. If the mouse came back during the fade, Open has already started fading in
+            // again, and the popup stays open.
+            // A dismissed popup is hidden wherever the mouse is. The pointer is usually still on the
+            // checkbox, and Open does not fade the tip in again, so keeping it open would leave an
+            // invisible popup over the window.
             DispatcherLaterInvoke(() =>
                 {
-                    if (!IsMouseOver)
+                    if (IsDismissed || !IsPointerOverTipOrSource)
                     {
-                        if (OpensWithHoverOver == null || !OpensWithHoverOver.IsMouseOver)
-                        {
-                            StaysOpen = false;
-                            IsOpen = false;
-                        }
+                        StaysOpen = false;
+                        IsOpen = false;
                     }
                 }, AnimationDuration);
         }
